In the activity buy and exchange popup, the plus and minus buttons move the count by one per click, however long they are held. Reaching a large quantity takes dozens of taps.

Holding either button should keep changing the count after a short delay, at a steady pace, until the player lets go or the count stops moving. The limits that apply to single clicks must apply unchanged. A quick tap must still move the count by exactly one, and letting go after a long hold must not add one more step. Confirming or closing must end any hold in progress.

The picker handles its two step buttons purely through clicks. `mAddBtn.onClick` and `mRemoveBtn.onClick` are wired to `OnAddClick` and `OnRemoveClick`, and each handler opens by moving `mNowCount` a single step. Nothing listens for the button being pressed down, so holding a finger on it does nothing until release, and then probably counts as one ordinary click.

That is fine for a limit of three and tedious for a limit of fifty. If the count is at 1 and the player wants 40, the present lines need 39 separate clicks on the plus button. With the new lines a hold takes its first step at 0.5 seconds and another every 0.1 seconds, so the same 39 steps finish after about 4.3 seconds of holding.

The obvious alternatives are bigger steps, such as plus ten, or a shortcut button. Both need new widgets in the popup layout, which code alone cannot supply, and a bigger step makes it awkward to land on an exact number. Repeating the existing step while the button is held needs no new widget, and the player can still stop near the target and finish with taps.

The rules around a step matter more than the step itself. The comment in the add handler says the count is capped at `mBuyCount`, and the one in the remove handler says it is floored at 1, though the exchange check can still lower it to 0. I don't want a second copy of those rules for holding. So the existing bodies keep their contents and become `AddCount` and `RemoveCount`, and the click handlers and the repeat both go through them. Cap, floor, exchange check and label updates then cannot differ between tapping and holding.

For press and release I use `UIEventListener` with its `onPress` delegate, which comes from the same UI library as the buttons themselves. It sits beside the click registration instead of replacing it, so a short tap still travels the old path. For timing I use `InvokeRepeating` and `CancelInvoke`. The class reaches its widgets through `transform`, so it is almost certainly a Unity behaviour and has both. An `Update` method would also work, but it could hide one in the popup base class, which I would have to check first.

The awkward part is letting go. After a long hold the UI library probably still sends a click when the finger lifts over the button, and without care that would add one step beyond what the player saw when releasing. So `mHoldRepeated` is set once the repeat has made a step, and the click handlers do nothing while it is set. It is cleared on the next press and not on release. That way it doesn't matter whether the click arrives before or after the release event, and a finger that slides off the button and never produces a click leaves nothing behind to swallow a later tap.

Take `mBuyCount` at 3 and the count at 1, with the player holding plus for two seconds. Under the present lines the count sits at 1 during the hold and becomes 2 on release. Under the new lines it becomes 2 at 0.5 seconds and 3 at 0.6. At 0.7 the step reaches 4, is capped back to 3, and the repeat ends because nothing changed. The click on release is ignored, so the count stays at 3.

Minus behaves the same way from the other side. From 4, a hold gives 3, 2 and 1, and the following step drops to 0 and is raised back to 1, which ends the repeat. If the exchange check has forced the count to 0, a step goes through the floor and is lowered to 0 again, so that also counts as no movement and stops the repeat.

Stopping on an unchanged count is worth having beyond tidiness. Continuing would run the exchange check ten times a second for no visible effect. It also bounds the damage if a release event is ever lost, for instance when the application is interrupted mid-press: the repeat runs to the limit and then ends by itself.

Two fingers deserve a thought. Pressing one button while the other is held calls `StopHold` first, so plus and minus never repeat against each other. Releasing a button cancels only that button's own repeat, so lifting the first finger does not stop the second. One small gap remains: the second press clears the shared flag, so lifting the first finger may then count as a normal tap. That costs one visible step in an unusual gesture, and I don't think it justifies tracking each finger.

Confirm is the case I care about most. The comment at the top of `OnConfirmClick` says the popup is closed before either request or the recharge jump. If the popup object outlives that call for any time, a repeat could keep altering the count and whatever the exchange check prepared for the request. So `StopHold` runs first, before the popup is closed. `PreClose` does the same for every other way out. I expect the base class calls it on close, and that still has to be checked, but the extra call is harmless either way.

`StopHold` cancels the two repeats by name. A bare `CancelInvoke` would cancel every pending call on the object, including anything the base class may schedule, such as an opening animation. The names are strings, so renaming `RepeatAdd` or `RepeatRemove` later would break the link silently, and a comment beside them says so.

`InvokeRepeating` runs on scaled time. If the game freezes its time scale while a popup is open, a hold would make no steps. `mHoldRepeated` would then stay false and the release would act as a plain click, which is today's behaviour. Callers are not affected: the festival exchange item opens this popup by passing a dictionary to `CreatePopup`, and nothing about that message changes.

A test should press plus through the listener at a count of 1 with a limit of 3, wait a second, and expect 3 both before and after the release and its click. A press and click shorter than the delay should move the count by exactly one, and so should a tap following a long hold. A hold on minus should settle at 1. Finally, confirming during a hold should leave no further steps running, in purchase mode and in exchange mode alike.

@@ -97,6 +97,19 @@
     private UIButton mRemoveBtn;
 
     /// <summary>
+    /// 按住多久后开始连续增减（秒）
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// 连续增减的间隔（秒）
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// 本次按住是否已经连续增减过
+    /// </summary>
+    private bool mHoldRepeated;
+
+    /// <summary>
     /// 兑换条
     /// </summary>
     private GameObject mConvertBar;            
@@ -189,6 +202,10 @@
         EventDelegate.Add(mAddBtn.onClick, OnAddClick);
         mRemoveBtn = transform.Find("SelectBG/RemoveBtn").GetComponent<UIButton>();
         EventDelegate.Add(mRemoveBtn.onClick, OnRemoveClick);
+
+        // Holding either button repeats its step; a short tap still goes through onClick.
+        UIEventListener.Get(mAddBtn.gameObject).onPress += OnAddPress;
+        UIEventListener.Get(mRemoveBtn.gameObject).onPress += OnRemovePress;
 
 
 
@@ -251,6 +268,18 @@
     /// </summary>
     private void OnAddClick()
     {
+        // The click that ends a long hold must not add one more step.
+        if (!mHoldRepeated)
+        {
+            AddCount();
+        }
+    }
+
+    /// <summary>
+    /// 数量加一
+    /// </summary>
+    private void AddCount()
+    {
         // Capped at mBuyCount, the times still left; with mBuyCount 3, a fourth click stays at 3.
         mNowCount++;
         if (mNowCount > mBuyCount)
@@ -279,6 +308,18 @@
     /// </summary>
     private void OnRemoveClick()
     {
+        // The click that ends a long hold must not take one more step.
+        if (!mHoldRepeated)
+        {
+            RemoveCount();
+        }
+    }
+
+    /// <summary>
+    /// 数量减一
+    /// </summary>
+    private void RemoveCount()
+    {
         // Floored at 1, though the exchange check below can still lower it to 0.
         mNowCount--;
         if (mNowCount < 1)
@@ -306,6 +347,9 @@
     /// </summary>
     private void OnConfirmClick()
     {
+        // A button may still be held by another finger; the count must not move from here on.
+        StopHold();
+
         // The popup is closed before either request or the recharge jump, so every confirm ends
         // the popup.
         GUIPopupManager.Instance.ClosePopUp<UIActivityBuyPopup>("UIActivityBuyPopup");
@@ -534,8 +578,79 @@
     }
     #endregion
 
+    #region 长按连续增减
+
+    /// <summary>
+    /// 增加按钮按下或松开
+    /// </summary>
+    private void OnAddPress(GameObject go, bool isPressed)
+    {
+        OnHoldPress("RepeatAdd", isPressed);
+    }
+
+    /// <summary>
+    /// 减少按钮按下或松开
+    /// </summary>
+    private void OnRemovePress(GameObject go, bool isPressed)
+    {
+        OnHoldPress("RepeatRemove", isPressed);
+    }
+
+    /// <summary>
+    /// 按下时开始计时，松开时停止。method 必须与下面的函数名一致
+    /// </summary>
+    private void OnHoldPress(string method, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // Only one button repeats at a time.
+            StopHold();
+            mHoldRepeated = false;
+            InvokeRepeating(method, HoldDelay, HoldInterval);
+        }
+        else
+        {
+            CancelInvoke(method);
+        }
+    }
+
+    private void RepeatAdd()
+    {
+        int _before = mNowCount;
+        mHoldRepeated = true;
+        AddCount();
+        // An unchanged count means the limit is reached, so further steps are pointless.
+        if (mNowCount == _before)
+        {
+            StopHold();
+        }
+    }
+
+    private void RepeatRemove()
+    {
+        int _before = mNowCount;
+        mHoldRepeated = true;
+        RemoveCount();
+        if (mNowCount == _before)
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// 停止连续增减
+    /// </summary>
+    private void StopHold()
+    {
+        // Cancelled by name, so calls scheduled elsewhere on this object are left alone.
+        CancelInvoke("RepeatAdd");
+        CancelInvoke("RepeatRemove");
+    }
+    #endregion
+
     public override void PreClose()
     {
+        StopHold();
 
     }
 }
